Tearing down the main UI does not reliably remove it. When the UI manager sits on a child of the loaded MainUI object, only that child is destroyed and the rest stays alive beside the next one. The event system, raycaster and depth manager references also keep pointing at the old UI. Likewise, when setup fails partway, the half-built object stays in the scene and is already registered as the main manager. Teardown should remove everything that was loaded and clear those references, and a failed setup should leave nothing behind or registered.

The problem is about what exactly counts as the UI root. Initialize loads one object, goMain, and looks for its UIManager with GetComponentInChildren, which accepts a component on goMain itself or on any active child. Only when nothing is found does it add a UIManager to goMain. So the manager's own GameObject and the loaded object are the same thing in one layout and different things in another, and the code accepts both.

Destroy forgets that distinction. It calls Object.Destroy on UIManager.uiMainMgr.gameObject, which is the object carrying the manager and not necessarily the one that was loaded. If the manager is on a child, the child goes and its parent stays, together with everything else on that parent. I do not know which layout the MainUI resource uses, but the lookup deliberately allows the child case, so teardown has to be right for it too.

A concrete input makes this plain. Suppose the loaded object is MainUI, with an EventSystem and GraphicRaycaster on it, and the UIManager on a child called Manager. Under the present lines Destroy removes Manager and sets uiMainMgr to null. MainUI is still there with a live EventSystem, and since the root is marked DontDestroyOnLoad, a scene change does not sweep it away. The next SettingUI loads a second MainUI, and two event systems remain for good.

With the new lines the same input behaves differently. Initialize stores MainUI in mainRoot, Destroy passes MainUI to Object.Destroy, and Manager goes with it because it is a child. When the manager sits directly on MainUI, mainRoot and the manager's GameObject are the same object, so that layout gets the same destruction as today.

The second half of the problem is in Initialize. It assigns UIManager.uiMainMgr right after finding the manager, before the event system, the raycaster and the depth manager are checked. The comment beside the assignment admits as much: if a later step returns false, uiMainMgr already points at this root. Take a load where the raycaster step fails. Initialize returns false, yet uiMainMgr holds the manager, eventSystem holds the new EventSystem, depthMgr is whatever it was before, and goMain stays in the scene.

That matters because a null uiMainMgr is the signal for a missing root, as the comment at the end of Destroy says of SettingUI and ActiveUI. After such a failure the signal says the opposite of the return value. Code that asks only whether a manager exists carries on with a root whose depth manager was never set up. With the new lines the raycaster failure destroys goMain, returns false and leaves all of the static fields at their earlier values.

To get there I gather all four components into locals first and assign the fields in one place once none can fail any more. InitEventSystem and InitUIRaycast currently write eventSystem and uiRaycaster themselves, so they have to hand the component back through an out parameter instead. Both are private, so nothing outside the class can depend on their signatures. Their find-or-add behaviour and their log texts stay, including the raycaster message that names the EventSystem; that wording is a separate matter.

I considered the smaller remedy of calling Destroy from each failure path. It does not fit well: Destroy also tears down the icon pool and drops the screen references, while at that point MakePool has not run for this root. It also starts from the manager, and in the first failure case there is no manager to start from. Destroying goMain directly undoes exactly what Initialize has done so far.

For teardown the code suggests another route, going up from the manager through transform.root. That needs no extra field, but it assumes nothing ever parents the loaded object under something else, and it would take out whatever sits above it if that changed. Remembering the object that Initialize loaded states ownership directly. I keep the manager's own GameObject as a fallback when mainRoot is null, so a manager registered by some other route is still destroyed as it is now.

The point at which the fields are set deserves care. depthMgr.Initialize takes eventSystem.gameObject, so eventSystem must be assigned before that call, and the pool's MakePool comes afterwards and may well consult uiMainMgr. Assigning everything just ahead of depthMgr.Initialize satisfies both. The one thing that shifts is that uiMainMgr is not yet set while a missing component is being added; a DepthManager that reads it in Awake would notice, which is unlikely but worth a quick check.

Destroy also has to forget the other references. Today it nulls uiMainMgr but leaves depthMgr, eventSystem and uiRaycaster pointing at the old root. When that root really dies, Unity's overloaded comparison makes them look null only after the deferred destruction has happened, so for the rest of the frame they look usable. If the following Initialize fails, they would go on naming a dead root. Clearing them with uiMainMgr makes teardown take effect for all of them at once.

That clearing is something a caller can notice. Anything that reads depthMgr, eventSystem or uiRaycaster between Destroy and the next successful Initialize now finds a plain null and not a dying component. Screens that touch them from OnDestroy would be the ones to check, though such code already has to cope with uiMainMgr being null at that moment, so I expect little trouble.

Timing otherwise stays as it is. Object.Destroy is still deferred, so when SettingUI rebuilds immediately the old and new roots overlap until the end of the frame, and the comment saying so remains true. I do not switch to DestroyImmediate or deactivate the old root first, because either would run the screens' shutdown callbacks at a different moment. The login patch sequences call SettingUI, and they keep doing so without any change on their side.

Tests should pin down three things. With a manager on a child, calling Destroy and letting a frame pass must leave neither the loaded object nor its event system, and the three component fields must be null straight after the call. With a manager on the loaded object itself, the result must be the same. For a setup that cannot finish, Initialize must return false, uiMainMgr must keep its earlier value, and the loaded object must be gone after a frame. That last case is harder to provoke, since AddComponent rarely returns null, so it may need a specially prepared resource. The test world already calls MainUI.Destroy, so the first two fit there naturally.

@@ -1,8 +1,10 @@
 /*
  * Builds and holds the one UI root that persists across scenes. Initialize loads the "MainUI"
  * resource and finds or adds its UIManager, EventSystem, GraphicRaycaster and DepthManager,
- * keeping them in static fields. It then prepares the icon pool and 103 slots and marks the root
- * DontDestroyOnLoad. SettingUI rebuilds the root through Destroy and Initialize when it is missing
+ * setting the static fields only once all four are there; a root that lacks one is destroyed. It
+ * then prepares the icon pool and 103 slots and marks the root DontDestroyOnLoad. Destroy takes
+ * down the whole loaded root and clears those fields.
+ * SettingUI rebuilds the root through Destroy and Initialize when it is missing
  * or invalid, applies touch sensitivity and creates each fixed screen whose static reference is
  * null. The other helpers forward to UIManager.uiMainMgr using a UI enum value cast to a slot
  * index, and several of them do not check that Initialize has succeeded.
@@ -27,12 +29,20 @@
 	public static GraphicRaycaster		uiRaycaster;
 	
 	private static GameObject[]			layer;
+	/// <summary>
+	/// The object Initialize loaded, with everything it found or added on or under it. uiMainMgr
+	/// may sit on a child of it, so Destroy goes by this field rather than by the manager's own
+	/// GameObject.
+	/// </summary>
+	private static GameObject			mainRoot;
 	
 	// ******************************************************************************************
 	public static bool Initialize()
 	{
-		// On failure SettingUI and ActiveUI set nothing up; a root that a later step leaves invalid
-		// is destroyed by SettingUI before it tries again.
+		// On failure SettingUI and ActiveUI set nothing up; whatever was loaded is destroyed again
+		// and the static fields keep the values they had before the call.
+		// A root that is completed but reports itself invalid is destroyed by SettingUI before it
+		// tries again.
 		GameObject goMain = UIManager.MakeOBJ(new UIResc("In_Common", "MainUI") );
 		// A failed load returns before any static field is touched.
 		if (null == goMain)	{
@@ -42,24 +52,28 @@
 
 		// UI 매니저 찾기
 		UIManager mgr = goMain.GetComponentInChildren<UIManager>();
-		// A UIManager anywhere under the root is preferred; only when none exists is one added to
-		// the root itself.
+		// A UIManager anywhere under the root is preferred, so it may sit on a child; only when
+		// none exists is one added to the root itself.
 		if (null == mgr)
 			mgr = goMain.AddComponent<UIManager>();
 		if (null == mgr)	{
 			Debug.LogError("[UI] MainUI_UGUI's UIManager load failed!");
-			return false;
-		}
-		// Published before the remaining checks, so if a later step returns false, uiMainMgr
-		// already points at this root.
-		UIManager.uiMainMgr = mgr;
+			Object.Destroy(goMain);
+			return false;
+		}
 
 		// 이벤트 시스템 찾기
-		if (!InitEventSystem(goMain))
-			return false;
-
-		if (!InitUIRaycast(goMain))
-			return false;
+		EventSystem eventmgr;
+		if (!InitEventSystem(goMain, out eventmgr))	{
+			Object.Destroy(goMain);
+			return false;
+		}
+
+		GraphicRaycaster ray;
+		if (!InitUIRaycast(goMain, out ray))	{
+			Object.Destroy(goMain);
+			return false;
+		}
 
 		// Depth 매니저 찾기
 		DepthManager depth = goMain.GetComponentInChildren<DepthManager>();
@@ -67,11 +81,19 @@
 			depth = goMain.AddComponent<DepthManager>();
 		if (null == depth)	{
 			Debug.LogError("[UI] MainUI_UGUI's DepthManager load failed!");
-			return false;
-		}
-		depthMgr = depth;
-		// Needs eventSystem, which InitEventSystem has set by this point; moving this call above
-		// it would pass a null or stale field.
+			Object.Destroy(goMain);
+			return false;
+		}
+
+		// Every part is there, so the static fields are set together here; none of the failures
+		// above can leave one of them pointing at a half-built root.
+		mainRoot				= goMain;
+		UIManager.uiMainMgr		= mgr;
+		eventSystem				= eventmgr;
+		uiRaycaster				= ray;
+		depthMgr				= depth;
+		// Needs eventSystem, which is set just above; moving this call before that would pass a
+		// null or stale field.
 		depthMgr.Initialize(eventSystem.gameObject);
 		
 		// 게임 낫 아이콘 Pool
@@ -110,11 +132,22 @@
 		// 게임 낫 아이콘 Pool
 		Singleton<GameNotiIconUIManager>.Inst.Destroy();
 		
+		// The manager may sit on a child of the loaded object, so the loaded object itself has to
+		// go; the manager's own GameObject is used only when Initialize did not load this root.
+		GameObject goRoot = mainRoot;
+		if (null == goRoot)
+			goRoot = UIManager.uiMainMgr.gameObject;
 		// Unity defers Object.Destroy to the end of the frame, so when SettingUI re-initializes at
 		// once, old and new roots coexist briefly.
-		Object.Destroy(UIManager.uiMainMgr.gameObject);
+		Object.Destroy(goRoot);
 		// Clearing this is what makes SettingUI and ActiveUI treat the root as missing.
 		UIManager.uiMainMgr		= null;
+		// These belong to the same root; left alone they would look usable until the end of the
+		// frame and name a dead root after it.
+		depthMgr				= null;
+		eventSystem				= null;
+		uiRaycaster				= null;
+		mainRoot				= null;
 	}
 
 	// ******************************************************************************************
@@ -156,9 +189,11 @@
     }
 	
 	// ******************************************************************************************
-	private static bool InitEventSystem(GameObject goMain)
-	{
-		EventSystem eventmgr = goMain.GetComponentInChildren<EventSystem>();
+	private static bool InitEventSystem(GameObject goMain, out EventSystem eventmgr)
+	{
+		// Only hands the component back; Initialize sets the static field once the whole root is
+		// complete.
+		eventmgr = goMain.GetComponentInChildren<EventSystem>();
 		// An added EventSystem gets a StandaloneInputModule alongside it so it can receive input;
 		// an existing one keeps whatever module it already has.
 		if (null == eventmgr)
@@ -171,15 +206,15 @@
 			Debug.LogError("[UI] MainUI_UGUI's EventSystem load failed!");
 			return false;
 		}
-		eventSystem = eventmgr;
 		return true;
 	}
 	
 	// ******************************************************************************************
-	private static bool InitUIRaycast(GameObject goMain)
-	{
-		// Same find-or-add pattern as the manager: children first, then the root.
-		GraphicRaycaster ray = goMain.GetComponentInChildren<GraphicRaycaster>();
+	private static bool InitUIRaycast(GameObject goMain, out GraphicRaycaster ray)
+	{
+		// Same find-or-add pattern as the manager: children first, then the root. As with the
+		// event system, Initialize sets the static field.
+		ray = goMain.GetComponentInChildren<GraphicRaycaster>();
 		if (null == ray)
 			ray = goMain.AddComponent<GraphicRaycaster>();
 		if (null == ray)
@@ -187,7 +222,6 @@
 			Debug.LogError("[UI] MainUI_UGUI's EventSystem load failed!");
 			return false;
 		}
-		uiRaycaster = ray;
 		return true;
 	}
 
